The calls that run the multi-factor step-up return only a URL. A plugin that asks for a hydrated URL, a plain redirection or the final status cannot tell whether it got the way forward or a failure page, short of picking the address apart. When hydration yields nothing in a plain redirection, even the error code it was given stays at "no error". Let a plugin ask, after any of these calls, for the result code of the latest one, with 0 meaning success. The URLs returned today must stay exactly as they are.

Three public methods decide an outcome and then hand back a string. Each holds the code locally up to its last line: `retError` in the step-up request, `returnCode` in `getURLForRedirection` and in `setMFAStatus`. The code is used to build a URL or to choose a log text, and then it is gone. For a subclass, the plugin business logic classes that derive from `OIIMFAProvider`, the string is all that remains of the decision.

Reading the code back out of the URL is a poor substitute. In the step-up request, `retError` reaches the URL in the closing lines only when `urlToRedirect` is still empty. If a URL is already there, `retError` has no effect on what leaves the method at that point. A caller would also need to know how the code is written into the query, and whether the address it supplied already had something similar in it. The provider knows the answer outright, so it should keep it.

I want one private field, `_lastResultCode`, written at the exit of each of the three methods, and a public `getLastResultCode()` to read it. Instance state suits this class, because `_shouldCallRefresh` already carries knowledge from one call of a flow to the next. An out parameter or a result object would change signatures that existing callers and probably the implemented interfaces depend on. An extra method on the class leaves all of them compiling as they do now. I leave the interfaces alone, so code that holds the provider only through one of them would need that interface extended separately.

The awkward case is `getURLForRedirection`. Its closing block handles an empty `urlToRedirect` by falling back to the failure URL with whatever `returnCode` holds. Suppose the caller passes a non-empty address, asks for hydration, passes 0, and hydration gives back an empty string. Today the fallback is built with 0 and nothing says that anything went wrong. Simply copying `returnCode` into the field would then report success for a redirect to the failure page, which is worse than reporting nothing.

So in that block, once the URL has been built, a `returnCode` still equal to `ERROR_NONE` becomes `ERROR_HYDRATIONFAILURE`, which is 7, and 7 is what the field gets. The order matters: `createURLWithReturnCode` still receives 0 for that input, so the returned address is the same as before. Raising the code earlier would probably put an error code on a failure URL that has none today, and browser pages may rely on its present form. That could be worth doing one day, but it is a different request.

For an ordinary input, take a non-empty address with `returnCode` 4 and no hydration. The method returns the same string under both versions; today the 4 can only be found by parsing, and afterwards `getLastResultCode()` gives 4. In `setMFAStatus` the field takes the same `returnCode` that picks between the succeeded and failed log texts, so the two cannot disagree. That code can originate with the caller, so the accessor should promise only that 0 is success and anything else is failure, not a closed list.

The value describes the latest of these three calls and nothing more. It starts at `ERROR_NONE`, so before any call it reads 0, and the comment on the accessor has to say so. A later success overwrites an earlier failure, which is right for a retry on the same instance. The session refresh and cleanup methods return no URL, so I leave them out of it. If one instance served two flows at once the field would mix them up, but the refresh flag has that same limit already.

Tests should pin the returned URL and the code together. The cases I care about are empty hydration with 0 passed in, giving the unchanged failure URL and 7; a caller's nonzero code coming back as it was given; a failed status call followed by a successful one, ending at 0; and a fresh instance reading 0. For the step-up request, a refused user should yield a nonzero code, and a hydrated URL should yield 0.

@@ -99,6 +99,12 @@
         /// refresh succeeds; while it is true, setMFAStatus and doMfaCleanup still owe a refresh.
         /// </summary>
         private bool _shouldCallRefresh = false;
+        /// <summary>
+        /// Result code behind the URL most recently returned by getHydratedMFAURLWithRedirectionExt,
+        /// getURLForRedirection or setMFAStatus. Each of them overwrites it on return, so it always
+        /// describes the latest of these calls; getLastResultCode exposes it.
+        /// </summary>
+        private int _lastResultCode = ERROR_NONE;
 
         /// <summary>
         /// Read-only access for subclasses: _trackerId changes only through the initialize methods,
@@ -483,6 +489,8 @@
                 // In case of collection, we must return the failure URL provided by the plugin.
                 urlToRedirect = createURLWithReturnCode(getFailureURLForRedirection(urlForRedirectionOnFailures), retError);
             }
+            // Recorded even when a URL was already set, since retError is not always part of it.
+            _lastResultCode = retError;
             return urlToRedirect;
         }
 
@@ -610,7 +618,15 @@
             {
                 // In case of collection, we must return the failure URL provided by the plugin.
                 urlToRedirect = createURLWithReturnCode(getFailureURLForRedirection(failureUrlForRedirection), returnCode);
-            }
+                // No URL and no error so far means that hydration returned nothing. The URL above
+                // is deliberately built first, so it stays without an errorCode in this case; only
+                // the recorded result becomes ERROR_HYDRATIONFAILURE (7).
+                if (returnCode == ERROR_NONE)
+                {
+                    returnCode = ERROR_HYDRATIONFAILURE;
+                }
+            }
+            _lastResultCode = returnCode;
             return urlToRedirect;
         }
 
@@ -721,7 +737,22 @@
             OIIMFALogger.LogOIIMFAMessage(OIIMFALogger.MessageType.INFO, "setStatus", "Final redirection to: ", _trackerId, resultStatus, true, this.GetType().Name);
             OIIMFALogger.LogOIIMFAMessage(OIIMFALogger.MessageType.INFO, "setStatus", "OII QBDT MFA Complete.", _trackerId, (returnCode == ERROR_NONE) ? "OII QBDT MFA Succeeded" : "OII QBDT MFA Failed", true, this.GetType().Name);
 
+            _lastResultCode = returnCode;
             return resultStatus;
+        }
+
+        /// <summary>
+        /// Tells a plugin how the latest request for a redirection URL ended, without parsing the
+        /// URL. Covers the hydrated MFA URL, getURLForRedirection and setMFAStatus; refreshing the
+        /// session and cleanup do not change it.
+        /// </summary>
+        /// <returns>0 (ERROR_NONE) on success or when no such call was made yet, otherwise the
+        /// failure code</returns>
+        public int getLastResultCode()
+        {
+            // setMFAStatus and getURLForRedirection can take a code from their caller, so values
+            // outside the error list of this class are possible; any nonzero value is a failure.
+            return _lastResultCode;
         }
 
         /// <summary>
